The daily-quest scene setup spells out the same three-step placeholder pattern by hand wherever it needs a named child: create a GameObject, maybe add a component, then parent it. Menu pages, the go button's icon and label, each reward box with its icon button, and the popup's cancel button all repeat it, so the hierarchy is hard to read and easy to get wrong. I want that boilerplate gone, with exactly the same resulting hierarchy, child order and components.

BuildQuests builds the menu page snap, the four daily-quest cards and the replace popup. Whenever it needs a new child, it writes the full chain inline. Three pages get `new GameObject("page_" + i).transform.SetParent(MenuManager.scrollSnap.content)`. The go button gets a bare "imgIcon" and a "txtLabel" that carries a TextMeshProUGUI. Each reward gets a box made in two statements, `var box = new GameObject(...).transform;` then `box.SetParent(active)`, and that box gets a "btnIcon" Button. The popup's "btnCancel" is made in one statement and parented in the next. Some of these chains end in `.transform.SetParent(...)` on a component and others work on a Transform. That makes the real point hard to read: which named slot sits under which parent, and in what order.

I'll give the partial Scene class two small private helpers. One takes a name and a parent, creates an empty child and returns its Transform. A generic version adds a component of type T and returns the component. Each call site then reads as one statement that names the slot and its parent. The reward box and the cancel button still get a usable handle back, so `card.txtAmountRewards[i].transform.SetParent(box)` and `btnCancel.onClick.AddListener(...)` work unchanged. I could fold the whole card loop into a separate builder method instead. That would mean naming the card's component type, which this method never does, because it only iterates `DailyQuest.itemDailyQuests`. The repetition is in the child creation, not in the loop structure, so helpers at that level are the smaller and truer fix.

The helpers must not change behavior. Each one calls `SetParent(parent)` with the same single-argument overload the method uses today, so world-position handling stays as it is. Adding the component right after creating the GameObject is also what happens today. For the TextMeshProUGUI and Button children the RectTransform appears the same way as before. The non-generic overload is picked for plain placeholders and the generic one only when a type argument is written, so `CreateChild("imgIcon", go)` still yields a plain GameObject with no Image. `active` is passed where a Transform is expected, just as `SetParent(active)` already requires.

Sibling order matters, because the comment promises each reward box holds its icon button first and then its amount. Take reward 0 today: "reward_0" is parented under `active`, "btnIcon" becomes child 0 of the box, and the amount text becomes child 1. With the helpers the same statements run in the same order: the box is created under `active`, then "btnIcon" goes into it, then the amount is reparented. So "btnIcon" is still index 0 and the amount index 1. The pages under `scrollSnap.content` are still appended as page_0, page_1, page_2, which is probably what lets the snap reach index 2. Under the go button, "imgIcon" is still added before "txtLabel".

Nothing outside this partial's private scope changes. `MenuManager` and `DailyQuest` keep their names and values. The popup is still deactivated after the cancel button is wired to `ZUIManager.Instance.Back()`. `AnimationSpawnItemUI` is still created last. The helper names are new to Scene, and I'll pick ones that probably don't clash with members in the sibling partial files. That still has to be checked when compiling.

The existing assertions on `DailyQuest.scrollRect.enabled` and `MenuManager.scrollSnap.CurrentIndex` equal to 2 should pass untouched. A useful extra test would pin the reward-box layout. For every card and every reward index it would assert that child 0 of the box carries a Button named "btnIcon" and that child 1 is that reward's amount text. It would also check that the go button's children are "imgIcon" followed by "txtLabel".

@@ -18,7 +18,7 @@
         Object.Destroy(MenuManager.uiUpgrade.gameObject);
         for (int i = 0; i < 3; i++)
         {
-            new GameObject("page_" + i).transform.SetParent(MenuManager.scrollSnap.content);
+            CreateChild("page_" + i, MenuManager.scrollSnap.content);
         }
 
         DailyQuest = SceneFiller.Create<UIDailyQuest>("UI-DailyQuest", root,
@@ -32,14 +32,14 @@
             {
                 part.transform.SetParent(active);
             }
-            new GameObject("imgIcon").transform.SetParent(card.btnGoQuest.transform);
-            new GameObject("txtLabel").AddComponent<TextMeshProUGUI>().transform.SetParent(card.btnGoQuest.transform);
+            var go = card.btnGoQuest.transform;
+            CreateChild("imgIcon", go);
+            CreateChild<TextMeshProUGUI>("txtLabel", go);
             // Each reward: a box holding its icon button first, then its amount.
             for (int i = 0; i < card.txtAmountRewards.Length; i++)
             {
-                var box = new GameObject("reward_" + i).transform;
-                box.SetParent(active);
-                new GameObject("btnIcon").AddComponent<Button>().transform.SetParent(box);
+                var box = CreateChild("reward_" + i, active);
+                CreateChild<Button>("btnIcon", box);
                 card.txtAmountRewards[i].transform.SetParent(box);
             }
         }
@@ -47,11 +47,27 @@
         var popup = DailyQuest.popupReplaceQuest;
         DailyQuest.txtReplaceTimeLeft.transform.SetParent(popup.transform);
         DailyQuest.btnConfirmReplace.transform.SetParent(popup.transform);
-        var btnCancel = new GameObject("btnCancel").AddComponent<Button>();
-        btnCancel.transform.SetParent(popup.transform);
+        var btnCancel = CreateChild<Button>("btnCancel", popup.transform);
         btnCancel.onClick.AddListener(() => ZUIManager.Instance.Back());
         popup.gameObject.SetActive(false);
 
         SceneFiller.Create<AnimationSpawnItemUI>("AnimationSpawnItemUI", root);
     }
+
+    // Creates an empty child called name under parent, appended after its
+    // existing children, and returns its transform.
+    static Transform CreateChild(string name, Transform parent)
+    {
+        var child = new GameObject(name).transform;
+        child.SetParent(parent);
+        return child;
+    }
+
+    // Same, with a component of type T on the new child, which is returned.
+    static T CreateChild<T>(string name, Transform parent) where T : Component
+    {
+        var child = new GameObject(name).AddComponent<T>();
+        child.transform.SetParent(parent);
+        return child;
+    }
 }
